The XML readers for DeviceTelemetryRequestMessage accept a namespace prefix, but it is only useful when the caller also supplies a namespace manager. With any prefix other than "ns" and no manager, the prefix is bound to nothing, so lookups using it cannot resolve. On the writing side there is no way to ask for a prefix at all. Callers working with prefixed 2030.5 documents should be able to choose the prefix alone, both when reading and when writing the root element. Existing calls, the default "ns" prefix and caller-supplied managers must keep working as they do today.

The readers in DeviceTelemetryRequestMessageXmlSerializer take two related optional arguments, defaultPrefix and nsmgr, and resolve each without looking at the other. A null prefix becomes "ns", and a null manager becomes one made by DefaultNamespaceManager with "ns" mapped to the 2030.5 namespace. If both are omitted they agree with each other. If the caller passes both, the caller is responsible for the pairing. The gap is the third combination, where a prefix is given and the manager is not.

Take a call with defaultPrefix "sep" and no manager. Under the present lines the constructor receives "sep" together with a manager that was asked to bind only "ns". Asking that manager for "sep" gives no namespace, unless DefaultNamespaceManager happens to copy declarations from the document, which I still have to check. The lookups further down probably build qualified names from the prefix, so they would fail or match nothing. The caller used an advertised parameter and got an unusable pair.

That combination is not far-fetched. The dispatching code in RequestMessageXmlSerializer forwards its own prefix and its own manager into the single-element reader, falling back to "ns" only for the prefix. If its manager is null, which is probably allowed there too, any prefix chosen further up arrives here without a binding.

The writing side has the matching limitation. ToXmlAsync passes null as the prefix to WriteStartElementAsync, so the writer decides. On a fresh writer the root comes out as DeviceTelemetryRequestMessage with a default xmlns declaration for urn:ieee:std:2030.5:ns. If an enclosing element already binds a prefix to that namespace, the writer reuses it. There is no way to request a particular one when the message is itself the root.

For reading, I want one place that creates the fallback manager and knows about the chosen prefix. All five readers repeat the same DefaultNamespaceManager expression, and they all have the same gap, so fixing just the single-element one would leave the named and list readers broken. A private helper, CreateNamespaceManager, takes the element and the possibly null prefix, and each reader calls it on the right of its existing null-coalescing expression.

The obvious shorter fix is to pass the chosen prefix to DefaultNamespaceManager in place of "ns". I prefer not to, because "ns" would then disappear from the manager whenever another prefix is given. Code below these readers might rely on "ns" being bound, and today it always is when the fallback is used. Keeping the present call and adding a second binding makes the new manager a superset of the old one, so nothing that resolves now stops resolving.

With the same example, defaultPrefix "sep" and no manager, the helper first obtains the manager with "ns" bound as before and then calls AddNamespace with "sep" and the same namespace. The constructor gets "sep" and a manager in which both "sep" and "ns" resolve to urn:ieee:std:2030.5:ns. With no arguments the helper sees a null prefix, adds nothing, and the reader gets "ns" and exactly the manager it gets today.

An empty prefix needs some care. It is not null, so it passes through the prefix fallback unchanged, and today it travels with the "ns" manager. Binding the empty prefix would only set a default namespace on the manager, and XPath does not apply that to unqualified names. I therefore leave the empty case out, along with null and "ns" itself, which is already bound. Those three inputs behave as they do now.

There is one input that becomes stricter. The reserved prefixes xml and xmlns cannot be bound to another namespace, so AddNamespace throws an ArgumentException for them when no manager is supplied. Neither can ever stand for the 2030.5 namespace, so a clear failure at that point is reasonable and I see no need to swallow it. A caller who passes a manager never reaches the helper.

Caller-supplied managers remain untouched. It would be possible to add a missing binding to them as well, but that would modify an object the caller owns and may share with other readers, and the summary already promises that such a manager is used as given. The helper only extends the manager that DefaultNamespaceManager hands back, which is presumably created for each call. If it turned out to be shared, the extra binding would outlive the read, so that is worth confirming.

For writing, I add an overload of ToXmlAsync that takes the prefix, and the existing override forwards to it with null. Since that null reaches WriteStartElementAsync just as the present literal does, the output of the one-argument call is unchanged. With "sep" on a fresh writer the root becomes sep:DeviceTelemetryRequestMessage with an xmlns:sep declaration for the same namespace. The element name and namespace do not move, so a namespace-aware reader sees the same element either way.

I make the prefix a required parameter instead of an optional one. C# prefers methods newly declared on the derived type over overrides of base methods, so an optional parameter would make every one-argument call on this record bind silently to the new method. The result would be the same, but two methods answering the same call is confusing. The prefix may still be null, which keeps the forwarding trivial, and an empty one asks for the default namespace.

The prefix governs only the root's start tag. The file's opening comment says the attribute and element writers of the base do the rest, and I leave them alone. If they pass a null prefix with the same namespace, as is probable, the writer reuses the one now in scope and the children come out prefixed consistently. That comment, the serializer's summary and the ToXmlAsync summary all describe the old arrangement, so each has to mention the chosen prefix.

A test should write a message with "sep", load the result, and check the root's prefix, local name and namespace, then read it back with only "sep" passed and compare the type and fields. Reading the same document with no arguments should still succeed, since prefixes are matched by namespace. The named and list readers deserve the same prefix-only case, in both their plain and Try forms. Finally, a supplied manager lacking the prefix should still lack it after the call.

@@ -3,8 +3,10 @@
  * or XML. Reading enters through the JsonElement or XmlElement constructors, which first rebuild
  * the inner IDeviceTelemetryRequest from the child named "request" and then hand the rest of the
  * payload to GrainRequestMessage. Writing goes the other way: ToJson and the XML attribute and
- * element writers of the base do the work, while this record only supplies its root element name
- * and the "_t" type value. Once a response exists, ToNotification pairs this request with it in a
+ * element writers of the base do the work, while this record only supplies its root element name,
+ * the prefix a caller may choose for that root, and the "_t" type value. The XML readers accept a
+ * chosen prefix too, with or without a namespace manager to go with it.
+ * Once a response exists, ToNotification pairs this request with it in a
  * DeviceTelemetryNotificationMessage.
  */
 using System.Xml;
@@ -75,13 +77,26 @@
         => base.ToJson(writer);
 
     /// <summary>
-    /// Produces a DeviceTelemetryRequestMessage root in the 2030.5 namespace; passing null as
-    /// prefix leaves the writer to pick or reuse a prefix bound to that namespace.
-    /// </summary>
-    public override async ValueTask ToXmlAsync(XmlWriter writer)
+    /// Produces a DeviceTelemetryRequestMessage root in the 2030.5 namespace without asking for a
+    /// prefix, which leaves the writer to pick or reuse one bound to that namespace.
+    /// </summary>
+    public override ValueTask ToXmlAsync(XmlWriter writer)
+        => ToXmlAsync(writer, null);
+
+    /// <summary>
+    /// Produces the same root element under a prefix chosen by the caller, e.g. "sep" gives
+    /// sep:DeviceTelemetryRequestMessage with "sep" bound to the 2030.5 namespace. The prefix is a
+    /// required parameter so that one-argument calls keep going to the override above.
+    /// </summary>
+    /// <param name="writer">The writer that receives the message</param>
+    /// <param name="prefix">
+    /// The prefix for the root element; null leaves the choice to the writer, and an empty string
+    /// asks for the default namespace
+    /// </param>
+    public async ValueTask ToXmlAsync(XmlWriter writer, string? prefix)
     {
         // Write the root element
-        await writer.WriteStartElementAsync(null, "DeviceTelemetryRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(prefix, "DeviceTelemetryRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         
         // Attributes go first because XmlWriter cannot add attributes to an element once child
         // content has been written to it.
@@ -204,15 +219,22 @@
 
 /// <summary>
 /// XmlElement extensions; each turns a null prefix into "ns" and a null namespace manager into one
-/// built by DefaultNamespaceManager with "ns" mapped to the 2030.5 namespace, so callers may pass
-/// only the element.
+/// with both "ns" and the chosen prefix mapped to the 2030.5 namespace, so callers may pass only
+/// the element, or only the element and a prefix of their own.
 /// </summary>
 public static class DeviceTelemetryRequestMessageXmlSerializer
 {
     /// <summary>
     /// Example: xmlElement.GetDeviceTelemetryRequestMessageFromElement() reaches the constructor
-    /// with prefix "ns" and the default manager, while a caller-supplied manager is used as given.
-    /// </summary>
+    /// with prefix "ns" and the default manager, and passing only "sep" reaches it with a manager
+    /// that knows "sep" as well, while a caller-supplied manager is used as given.
+    /// </summary>
+    /// <param name="xmlElement">The element holding the serialized message</param>
+    /// <param name="defaultPrefix">The prefix used for lookups; null means "ns"</param>
+    /// <param name="nsmgr">
+    /// The manager that resolves the prefix; when supplied, it must already bind defaultPrefix
+    /// </param>
+    /// <returns>The rebuilt message</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static DeviceTelemetryRequestMessage GetDeviceTelemetryRequestMessageFromElement(
         this XmlElement xmlElement,
@@ -220,7 +242,7 @@
         System.Xml.XmlNamespaceManager? nsmgr = null)
         => new(xmlElement,
             defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix));
 
     /// <summary>
     /// Resolves the defaults once, then lets GetObjectFromElement locate the named child and build
@@ -234,7 +256,7 @@
         System.Xml.XmlNamespaceManager? nsmgr = null)
         => xmlElement.GetObjectFromElement(propertyName,
             defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix),
             GetDeviceTelemetryRequestMessageFromElement);
 
     /// <summary>
@@ -248,7 +270,7 @@
         System.Xml.XmlNamespaceManager? nsmgr = null)
         => xmlElement.TryGetObjectFromElement(propertyName,
             defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix),
             GetDeviceTelemetryRequestMessageFromElement);
 
     /// <summary>
@@ -263,7 +285,7 @@
         => xmlElement
        .GetObjectArrayFromElement(propertyName,
                 defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix),
                 GetDeviceTelemetryRequestMessageFromElement);
 
 
@@ -278,6 +300,28 @@
         System.Xml.XmlNamespaceManager? nsmgr = null)
         => xmlElement.TryGetObjectArrayFromElement(propertyName,
             defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix),
             GetDeviceTelemetryRequestMessageFromElement);
+
+    /// <summary>
+    /// Builds the manager for callers that supply none. "ns" is always bound, and a different
+    /// prefix is bound next to it, so the prefix handed on by the readers can be resolved.
+    /// </summary>
+    /// <param name="xmlElement">The element the manager is built for</param>
+    /// <param name="prefix">The prefix the caller chose, or null when none was given</param>
+    /// <returns>A manager that maps "ns" and the chosen prefix to the 2030.5 namespace</returns>
+    private static System.Xml.XmlNamespaceManager CreateNamespaceManager(XmlElement xmlElement, string? prefix)
+    {
+        const string messageNamespace = "urn:ieee:std:2030.5:ns";
+        var manager = xmlElement.DefaultNamespaceManager("ns", messageNamespace);
+
+        // An empty prefix is left out because XPath never applies a default namespace to
+        // unqualified names, so binding it would not help any lookup.
+        if (!string.IsNullOrEmpty(prefix) && prefix != "ns")
+        {
+            manager.AddNamespace(prefix, messageNamespace);
+        }
+
+        return manager;
+    }
 }
